When several products are selected, the thumbnail form's header always shows the same title. Scrolling changes the product, but nothing says which one of the selection is on screen or how many are left. This is confusing after single applies shrink the list. The header should show the current position and the total, for example "(2/5)", and stay correct while scrolling, applying and applying to all.

The form keeps the selected grid rows in sCol, and RowID is a position within that list, not a grid row index. Both UpdateGuiData overloads start by looking up the product with sCol.Keys[RowID]. The parameterless one then fills lPicture with the catalogue number and name. The header panel hPanel only ever gets the fixed title text 2562, set once in UpdateGui. The scroll bar has no value display. So with ten products selected, the user cannot tell whether the third or the ninth is loaded. After btnApply_Click removes an applied product with sCol.RemoveAt and clamps RowID, the remaining count also changes without any sign of it.

Every path that changes what is displayed goes through one of the two UpdateGuiData overloads. The Shown handler, hScrollBar_Scroll, btnApply_Click after a removal, and the batch loop in btnApplyAll_Click all call one of them. So I refresh the header in both overloads, right after the product lookup, through one small helper that formats the existing title, RowID + 1 and sCol.Count. I put the call after the lookup because the lookup throws when the position is invalid, and then there is nothing sensible to show anyway. I considered writing into lPicture instead, but the two overloads format that label from different templates, the language string 2583 in one and the Tag template in the other. Adding a counter there would mean changing two formats and the stored templates. The header text is built in one place and carries no product data, so it is the natural home for a position marker.

The title is reused as it is: I take the same language string 2562 that UpdateGui already puts into hPanel and this.Text, and I only append " (k/n)". The window caption stays the plain title. UpdateGui still sets hPanel.Text first. The Shown handler calls UpdateGuiData right after it, so the counter appears before the user sees the form. RowID is zero-based, so the shown position is RowID + 1 to match how people count.

Take grid rows 4, 7 and 9 selected. At first the header reads the title followed by "(1/3)". After scrolling to value 1, it reads the title followed by "(2/3)". If the user then applies at RowID 2, two products remain, RowID is clamped to 1, and UpdateGuiData now shows "(2/2)" instead of an unchanged title. During the batch, the loop sets RowID = i before calling the sized overload, so the header steps through "(1/n)" to "(n/n)". Whether this repaints while the wait form is up depends on that helper's message handling, which I still have to check. The form closes right after the loop either way.

A test should open the form with three selected rows and check that hPanel.Text ends with "(1/3)". After one single apply on the last position it should end with "(2/2)". It should also check that the fixed title part is unchanged.

@@ -86,12 +86,23 @@
 
     #region Private Methods
     /// <summary>
+    /// Shows in the header which of the selected products is displayed and how many remain,
+    /// for example the title followed by "(2/5)". RowID is zero-based, so one is added.
+    /// </summary>
+    private void UpdatePositionCaption()
+    {
+      hPanel.Text = String.Format("{0} ({1}/{2})", InstanceInfo.Infrastructure.LanguageManager.GetString(2562), RowID + 1, sCol.Count);
+    }
+
+    /// <summary>
     /// Zaktualizuje grafické prvky
     /// </summary>
     private void UpdateGuiData()
     {
       // The grid row index is used directly as the index into DataCollection.
       Product Product = _CodeBook.DataCollection[sCol.Keys[RowID]] as Product;
+      // The header shows the position within sCol, refreshed on every load.
+      UpdatePositionCaption();
 
       if (sqlFileSystem == null) sqlFileSystem = new SQLFileSystem(_Infrastructure);
       // The file system is cleared and reloaded with this product's files on every call, and
@@ -166,6 +177,8 @@
       try
       {
         Product Product = _CodeBook.DataCollection[sCol.Keys[RowID]] as Product;
+        // The batch loop sets RowID before this call, so the header follows its progress.
+        UpdatePositionCaption();
 
         if (sqlFileSystem == null) sqlFileSystem = new SQLFileSystem(_Infrastructure);
         sqlFileSystem.Clear();
